The cheer activity figures in NtActivityManager can outlive the battle they belong to. A colosseum finish resets them only when its reply carries data but no cheer info. If the finish ends in an error, or the reply has no data, the previous battle's camp name and currency totals remain, although the previous battle result has already been cleared. A reply with incomplete cheer info can also leave new and old figures mixed. From the moment a colosseum finish starts, the figures should be either entirely that battle's own or empty. Complete replies must give the same values as today.

The finish task holds two kinds of per-battle output: the result object in Wizard.Data.ColosseumBattleFinish, and five cheer activity values on NtActivityManager, namely the camp name, currency type, currency id, and the currency amounts before and after. The constructor treats the first kind carefully. It sets the result to null, and its comment says this is so that nothing stale is read while the request is in flight or after an error. The cheer values get no such care there, so the promise in that comment covers only half of what the task writes.

The only reset of the cheer values sits in Parse, in the else branch taken when cheer_activity_info is absent. That branch is itself inside the check that the response has data. Two paths therefore never reach it. One is the early return, when IsEffectiveErrorCode accepts the code from base.Parse. The other is a reply with no data, where a ColosseumBattleFinish is created but its data field stays null. On both, NtActivityManager keeps whatever the last writer put there. Since the properties are named RankBattleFinish-something, that last writer is probably not always a colosseum battle either.

Take an example. One battle finishes with camp name "Red", currency type 1, id 0, before 1200 and after 1350. The next finish comes back with a code that stops parsing. Under the present lines the result is null, yet the manager still says "Red", 1200 and 1350, so anything that shows cheer progress from those properties would show a gain that belongs to the earlier battle. Under the new lines the constructor has already cleared them, and after the same error they read null, 0, 0, 0 and 0. A reply with no data ends the same way.

There is a second, smaller gap in the branch that does find cheer info. It reads one key and stores it, then reads the next, five times over. If a reply carries camp_name, currency_type and currency_id but lacks currency_before, the lookup probably throws, and by then the first three properties hold the new battle's values while the last two still hold 1200 and 1350. With the constructor clearing alone, that would become new values beside zeros, which is still a mix. So I read all five into locals first and store them only once every read has succeeded. For that same reply the figures then remain wholly cleared. The exception itself still travels up as it does now; I don't want to hide a malformed reply.

The obvious alternative is to add a reset to each path in Parse that misses it. I prefer the constructor for two reasons. It is where the file already clears the previous result, with exactly this reasoning written beside it, so both kinds of output get one rule. It also covers the time while the request is in flight, and any case where Parse is never reached at all, neither of which a reset inside Parse can do. Two more resets in Parse would also be two more places to forget when another return is added.

I still keep the reset for a reply that has data but no cheer_activity_info. In the usual sequence it repeats what the constructor did, but it keeps the present outcome even if something else writes the properties between construction and the reply, or if the same task parses more than once. To avoid three copies of five assignments, one private helper stores the five values, a second clears them by calling the first with null and zeros, and a third decides between the two from the reply. Parse then has a single call where the branch stands now. Keeping the assignments in one helper also means a sixth value, should one ever arrive, cannot be stored in one branch and forgotten in the other.

For callers very little moves. The colosseum matching code builds this task with a parameterless constructor, and that signature stays. What is observable is that building the task now empties the cheer figures at once, just as it already empties the result. Readers have to cope with a null camp name and zeros today, because the absent-info branch produces precisely those values, so no new state is introduced. One thing to check is that NtActivityManager.GetInstance is safe to call when the task is built; it probably is, as it is an ordinary singleton accessor used the same way in Parse.

I leave the run state alone on purpose. IsFinish and the status passed to ColosseumEntryInfoTask describe the colosseum run and not a single battle, so an error is no reason to wipe them. They are also applied before the cheer values, and that order stays, so a malformed cheer block still leaves them updated as now. The endpoint choice and the keys read from the reply are untouched too.

The comments need to follow. The constructor's comment should say that the figures are cleared with the result, and the notes at the early return and at the creation of the result object should say what state the figures are in on those paths. The description at the top of the file should mention it as well, since clearing shared state on construction is something a person who builds this task ought to know.

A test should start from the figures above, with "Red", 1200 and 1350 in the manager, and pin down each path. Building the task gives null and zeros immediately. An error code and a reply without data both leave them so. A complete cheer block with, say, before 1350 and after 1400 gives exactly those numbers along with its own camp name, type and id, as it does today. A reply with data and no cheer block gives null and zeros. A block missing currency_before leaves all five cleared, not three filled and two empty.

@@ -1,7 +1,8 @@
 /*
  * Sends a colosseum battle's finish and turns the reply into Wizard.Data.ColosseumBattleFinish. It
  * also updates the colosseum run state and the cheer activity figures in NtActivityManager. The
- * endpoint depends on whether the colosseum is rank matching at the time of construction.
+ * endpoint depends on whether the colosseum is rank matching at the time of construction. Creating
+ * the task also clears the previous battle's result and cheer activity figures.
  */
 using Wizard;
 using System;
@@ -27,9 +28,10 @@
                 type = ApiType.Type.ColosseumBattleFinishRankMatch;
             }
 
-            // Clears the previous result so nothing stale is read while the request is in flight
-            // or after an error.
+            // Clears the previous result and cheer figures so nothing stale is read while the
+            // request is in flight or after an error.
             Wizard.Data.ColosseumBattleFinish = null;
+            ClearCheerActivityFigures();
         }
 
         /// <summary>
@@ -40,14 +42,15 @@
             int eResult = base.Parse();
 
             // Only codes that IsEffectiveErrorCode accepts stop parsing. Any other result falls
-            // through and still builds a result object.
+            // through and still builds a result object. Stopping here leaves the cheer figures as
+            // the constructor cleared them.
             if (IsEffectiveErrorCode(eResult))
             {
                 return eResult;
             }
 
             // This is created even when the response has no data, leaving its data field null in
-            // that case.
+            // that case. The cheer figures then stay cleared as well.
             Wizard.Data.ColosseumBattleFinish = new ColosseumBattleFinish();
 
             if (IsResponseDataExist(ResponseData))
@@ -66,30 +69,47 @@
                 {
                     ColosseumEntryInfoTask.SetColosseumOwnStatus(ResponseData_data["colosseum_status"]);
                 }
-                // When cheer_activity_info is absent, every cheer field is reset to null or 0, so
-                // the previous battle's values don't show.
-                NtActivityManager ntam = NtActivityManager.GetInstance();
-
-                if (ResponseData_data.Keys.Contains("cheer_activity_info"))
-                {
-                    LitJson.JsonData cheerActivityInfo = ResponseData_data["cheer_activity_info"];
-                    ntam.RankBattleFinishCampName = cheerActivityInfo["camp_name"].ToString();
-                    ntam.RankBattleFinishCurrency_type = cheerActivityInfo["currency_type"].ToInt();
-                    ntam.RankBattleFinishCurrency_id = cheerActivityInfo["currency_id"].ToInt();
-                    ntam.RankBattleFinishCurrency_before = cheerActivityInfo["currency_before"].ToLong();
-                    ntam.RankBattleFinishCurrency_after = cheerActivityInfo["currency_after"].ToLong();
-                }
-                else
-                {
-                    ntam.RankBattleFinishCampName = null;
-                    ntam.RankBattleFinishCurrency_type = 0;
-                    ntam.RankBattleFinishCurrency_id = 0;
-                    ntam.RankBattleFinishCurrency_before = 0;
-                    ntam.RankBattleFinishCurrency_after = 0;
-                }
+                ApplyCheerActivityInfo(ResponseData_data);
             }
 
             return (eResult);
         }
+
+        // Takes the cheer figures from the reply. When cheer_activity_info is absent, they are
+        // cleared, so the previous battle's values don't show.
+        private static void ApplyCheerActivityInfo(LitJson.JsonData finishData)
+        {
+            if (!finishData.Keys.Contains("cheer_activity_info"))
+            {
+                ClearCheerActivityFigures();
+                return;
+            }
+
+            // Every value is read before any is stored, so incomplete info never leaves a mix of
+            // this battle's figures and others.
+            LitJson.JsonData cheerActivityInfo = finishData["cheer_activity_info"];
+            string campName = cheerActivityInfo["camp_name"].ToString();
+            int currencyType = cheerActivityInfo["currency_type"].ToInt();
+            int currencyId = cheerActivityInfo["currency_id"].ToInt();
+            long currencyBefore = cheerActivityInfo["currency_before"].ToLong();
+            long currencyAfter = cheerActivityInfo["currency_after"].ToLong();
+
+            StoreCheerActivityFigures(campName, currencyType, currencyId, currencyBefore, currencyAfter);
+        }
+
+        private static void ClearCheerActivityFigures()
+        {
+            StoreCheerActivityFigures(null, 0, 0, 0, 0);
+        }
+
+        private static void StoreCheerActivityFigures(string campName, int currencyType, int currencyId, long currencyBefore, long currencyAfter)
+        {
+            NtActivityManager ntam = NtActivityManager.GetInstance();
+            ntam.RankBattleFinishCampName = campName;
+            ntam.RankBattleFinishCurrency_type = currencyType;
+            ntam.RankBattleFinishCurrency_id = currencyId;
+            ntam.RankBattleFinishCurrency_before = currencyBefore;
+            ntam.RankBattleFinishCurrency_after = currencyAfter;
+        }
     }
 }
